The byte reversal helpers spell out the same work many times. Each in-place reversal repeats the three-step exchange by hand for every pair, and the array-building helpers without an offset keep their own index lists beside the variants that take one. A single wrong index would be hard to spot. Please state each piece once, with results, exceptions and method signatures unchanged.

The three in-place methods all do one thing: exchange bytes at mirrored positions. RevUInt16LandBE does it once, RevUInt32LandBE twice and RevUInt64LandBE four times, and each exchange takes three statements through the temporary x. In the 8-byte version that makes twelve statements in which only the index pairs matter, and each index appears twice. A slip such as writing a[5] where a[6] belongs would compile and quietly corrupt a value. The pairs are the real content, so I want them to be what a reader sees, with the exchange itself written in one private helper.

A loop over half the width would also remove the repetition, and one general reversal could even replace all three methods. I prefer to keep the three fixed-width methods. Their comments describe an outer pair followed by an inner pair, and four swaps working from the outside in; explicit pairs keep those descriptions literally true. The width also stays fixed by the method rather than by the array length, which matters because the 8-byte comment promises that bytes past index 7 stay where they are. Array.Reverse over a range is short too, but it reports a too-short array with a different exception type than plain indexing does.

The second repetition is in BigEndian2, BigEndian4 and BigEndian8 without an offset. Reading from the start of the array is just reading at offset 0, and the comment on the offset variants says index o holds the most significant byte and becomes the last element. With o equal to 0 that is what the shorter forms build by hand, so they can forward to the overloads. I still have to confirm that those overloads index each byte directly from o, highest first, so that a short array fails the same way.

Take {1, 2, 3, 4} in RevUInt32LandBE. Today the first exchange gives {4, 2, 3, 1} and the second gives {4, 3, 2, 1}; swapping pairs (0, 3) and (1, 2) through the helper passes through the same two states. For BigEndian4 with {0, 0, 1, 0}, the present code returns a new array {0, 1, 0, 0}, and forwarding with offset 0 should return the same while leaving the input untouched.

Failure order deserves care in the in-place methods. With a three-byte array, RevUInt32LandBE reads a[0] and then fails reading a[3], before anything is written. The helper reads and writes in the same order, so that holds. A test should pin the exact bytes for each of the three widths using distinct values, so that a wrong pair cannot hide. It should also check that reading with no offset equals reading at offset 0, that the source array is unchanged afterwards, and that an array one byte too short still throws IndexOutOfRangeException.

@@ -69,21 +69,15 @@
     /// indexes 0 and 1.
     /// </summary>
     private static void RevUInt16LandBE ( byte[] a ) {
-      byte x = a[0] ;
-      a[0] = a[1] ;
-      a[1] = x ;
+      ByteOrderConverter.SwapBytes(a,0,1) ;
     }
 
     /// <summary>
     /// Swapping the outer pair and then the inner pair reverses exactly the first four bytes.
     /// </summary>
     private static void RevUInt32LandBE ( byte[] a ) {
-      byte x = a[0] ;
-      a[0] = a[3] ;
-      a[3] = x ;
-      x = a[1] ;
-      a[1] = a[2] ;
-      a[2] = x ;
+      ByteOrderConverter.SwapBytes(a,0,3) ;
+      ByteOrderConverter.SwapBytes(a,1,2) ;
     }
 
     /// <summary>
@@ -91,23 +85,21 @@
     /// past index 7 stay where they are.
     /// </summary>
     private static void RevUInt64LandBE ( byte[] a ) {
-      byte x = a[0] ;
-      a[0] = a[7] ;
-      a[7] = x ;
-      x = a[1] ;
-      a[1] = a[6] ;
-      a[6] = x ;
-      x = a[2] ;
-      a[2] = a[5] ;
-      a[5] = x ;
-      x = a[3] ;
-      a[3] = a[4] ;
-      a[4] = x ;
+      ByteOrderConverter.SwapBytes(a,0,7) ;
+      ByteOrderConverter.SwapBytes(a,1,6) ;
+      ByteOrderConverter.SwapBytes(a,2,5) ;
+      ByteOrderConverter.SwapBytes(a,3,4) ;
     }
 
-    private static byte[] BigEndian2 ( byte[] a ) { return new byte[] { a[1], a[0] } ; }
-    private static byte[] BigEndian4 ( byte[] a ) { return new byte[] { a[3], a[2], a[1], a[0] } ; }
-    private static byte[] BigEndian8 ( byte[] a ) { return new byte[] { a[7], a[6], a[5], a[4], a[3], a[2], a[1], a[0] } ; }
+    private static void SwapBytes ( byte[] a , int i , int j ) {
+      byte x = a[i] ;
+      a[i] = a[j] ;
+      a[j] = x ;
+    }
+
+    private static byte[] BigEndian2 ( byte[] a ) { return ByteOrderConverter.BigEndian2(a,0) ; }
+    private static byte[] BigEndian4 ( byte[] a ) { return ByteOrderConverter.BigEndian4(a,0) ; }
+    private static byte[] BigEndian8 ( byte[] a ) { return ByteOrderConverter.BigEndian8(a,0) ; }
 
     /// <summary>
     /// Index o holds the most significant byte of the big-endian value and becomes the last element
